The camera reports its current IP address, subnet mask, default gateway and MAC address as bare integer nodes, and the persistent IP settings are integers too. Anyone who wants to show, compare or set them has to pack and unpack octets by hand, and a byte-order slip yields a wrong but plausible address. Callers should be able to read all of these from the camera as standard .NET address objects, and store a persistent address, mask and gateway together. An inconsistent combination must be refused before anything reaches the device. The existing nodes must keep working unchanged.

The network settings here are exposed purely as nodes. GevCurrentIPAddress, GevCurrentSubnetMask, GevCurrentDefaultGateway, GevMACAddress and GevPersistentIPAddress are all virtual Integer properties, and their summaries talk about addresses, masks and gateways while the type only offers a number. A caller who reads one gets a value that means nothing to a person until it is split into octets, and nothing in these declarations says how to split it.

The trap is byte order. With the first octet in the most significant position, which is the usual convention for such nodes, 192.168.0.1 is 0xC0A80001, or 3232235521 in decimal. The obvious shortcut is to pass that number to the IPAddress constructor that takes a long, but that constructor treats the lowest byte as the first octet, so it produces 1.0.168.192. That looks like a valid address and raises no error, which is exactly why the conversion belongs beside the nodes and not in every caller.

I am therefore adding methods that return IPAddress for the current address, mask and gateway, and PhysicalAddress for the MAC. Each one reads the Value of the node that is already there. For the example above, GevCurrentIPAddress.Value still gives 3232235521 afterwards, while ReadCurrentIPAddress gives an object that prints 192.168.0.1. Both types come from the standard library, so callers can compare, parse and format them without a helper of their own.

I prefer methods to properties. Every property around here hands out a node object, and getting that object is a different thing from asking the node for its value. A property called something like CurrentAddress would sit among them and look equally cheap, although it reads the device. A Read or Write verb makes the difference plain at the call site, and it also leaves room for a write that takes three arguments at once.

Changing the node properties themselves to another type is not an option. Code that holds a ManagedCamera, such as the GUI control that takes one in its constructor, may use the Integer nodes directly, and the places that create a camera from a device expect the class as it is. The new methods are purely additive, and the properties keep their types, setters and virtual modifier. I make the public methods virtual as well, so they fit a class whose members can be overridden.

The conversion goes through one small helper that takes a value and a byte count and emits the most significant byte first. Four bytes serve an IPv4 address and six serve the MAC, so both follow one rule. I mask each shifted value with 0xFF before the cast, which keeps the result right even if the arithmetic is compiled as checked or a node returns a number with higher bits set. A MAC value of 0x0A1B2C3D4E5F becomes the bytes 0A, 1B, 2C, 3D, 4E, 5F in that order.

Writing is where a helper pays off most. The persistent address, mask and gateway only make sense as a set, yet as nodes they are assigned one at a time, and any integer the node accepts goes through. Today a caller can store a gateway that the address can never reach and only discover it when the camera next starts with that configuration. A single method that takes all three can look at the combination first, which no individual node is in a position to do.

The checks are deliberately few. Each argument has to be an IPv4 address, because an IPv6 one cannot fit the format. The mask has to be one unbroken run of leading ones. I test that by inverting it within 32 bits and checking that the result is zero or one less than a power of two. For 255.255.255.0 the inverted value is 0xFF, and 0xFF and 0x100 share no bits, so it passes. For 255.0.255.0 it is 0x00FF00FF, which does share bits with 0x00FF0100, so it is refused.

The gateway has to lie in the same subnet as the address, with 0.0.0.0 accepted to mean that there is none. Take 192.168.0.20 with mask 255.255.255.0. A gateway of 192.168.0.254 gives the network 192.168.0.0 on both sides and is stored. A gateway of 192.168.1.1 gives 192.168.1.0 and raises an ArgumentException naming defaultGateway. Assigned through the nodes, that second gateway would meet no comparison with the address on our side.

All conversion and checking happens before the first assignment, so a rejected call leaves the three nodes untouched. I do not promise more than that. If the device refuses the second or third write, the earlier ones have already gone out, and attempting a rollback would mean more writes to a device that has just failed one. The node's own exception passes through to the caller, which is also what happens when the nodes are used directly.

A mask of 0.0.0.0 is refused too, because it puts every address in one subnet and makes the gateway comparison meaningless. Someone who really wants to blank the stored settings can still write zeros through the nodes. The mask 255.255.255.255 passes the test, and I leave it so, since it is well formed even if it is rarely useful. I would rather not encode opinions about sensible network sizes here.

Storing the settings and using them are separate steps, and I keep them so. The summary of GevCurrentIPAddress says that the address in use follows from the LLA, DHCP and persistent switches, so the write method does not turn the persistent scheme on. Doing that silently would surprise a caller who is only preparing a camera. Its summary points to GevCurrentIPConfigurationPersistentIP instead, and it also says that the interface selected with GevInterfaceSelector is the one affected.

Two things rest on code outside these declarations. GevPersistentSubnetMask and GevPersistentDefaultGateway are probably Integer nodes like GevPersistentIPAddress, and Value on such a node is probably a read and write long; compiling settles both. The octet order should be checked once against a real camera with a known address. On a camera without Ethernet the nodes are probably unavailable, and the read methods then fail just as a direct read does. I leave the camera interface alone, because a new member there would break other implementers.

A test should pin the byte order first: 3232235521 reads as 192.168.0.1 and never as its reverse, and a MAC keeps its leading zero bytes. Because the node properties are virtual and settable, a test can probably substitute nodes that record their values. It should then show that 192.168.0.20, 255.255.255.0 and 192.168.0.254 round-trip, that a zero gateway is accepted, and that a broken mask, an IPv6 address or a gateway in another subnet throws with no node written.

@@ -1,5 +1,8 @@
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using SpinnakerNET.GenApi;
 namespace SpinnakerNET
 {
@@ -317,6 +320,14 @@
         public virtual  Integer GevCurrentSubnetMask { get; set; }
 
 		/// <summary>
+		///Reads GevCurrentSubnetMask from the device and returns it as an IPv4 address object.
+		/// </summary>
+        public virtual IPAddress ReadCurrentSubnetMask()
+        {
+            return NodeValueToIPv4(GevCurrentSubnetMask.Value);
+        }
+
+		/// <summary>
 		///Clock accuracy of the active PTP master clock to which the device is synchronized.
 		/// </summary>
         public virtual  Enumeration GevIEEE1588ClockAccuracy { get; set; }
@@ -422,6 +433,14 @@
         public virtual  Integer GevCurrentDefaultGateway { get; set; }
 
 		/// <summary>
+		///Reads GevCurrentDefaultGateway from the device and returns it as an IPv4 address object.
+		/// </summary>
+        public virtual IPAddress ReadCurrentDefaultGateway()
+        {
+            return NodeValueToIPv4(GevCurrentDefaultGateway.Value);
+        }
+
+		/// <summary>
 		///Selects the stream channel to control.
 		/// </summary>
         public virtual  Integer GevStreamChannelSelector { get; set; }
@@ -432,6 +451,14 @@
         public virtual  Integer GevCurrentIPAddress { get; set; }
 
 		/// <summary>
+		///Reads GevCurrentIPAddress from the device and returns it as an IPv4 address object.
+		/// </summary>
+        public virtual IPAddress ReadCurrentIPAddress()
+        {
+            return NodeValueToIPv4(GevCurrentIPAddress.Value);
+        }
+
+		/// <summary>
 		///Enables PAUSE frame reception on the selected network interface (selected via the GevInterfaceSelector).
 		/// </summary>
         public virtual  BoolNode GevPAUSEFrameReception { get; set; }
@@ -467,6 +494,14 @@
         public virtual  Integer GevMACAddress { get; set; }
 
 		/// <summary>
+		///Reads GevMACAddress from the device and returns it as a physical address object.
+		/// </summary>
+        public virtual PhysicalAddress ReadMACAddress()
+        {
+            return new PhysicalAddress(NodeValueToBytes(GevMACAddress.Value, 6));
+        }
+
+		/// <summary>
 		///Reports and controls the IP subnet mask of the interface selected with GevInterfaceSelector.
 		/// </summary>
         public virtual  Integer GevPersistentSubnetMask { get; set; }
@@ -490,6 +525,77 @@
 		///Reports and controls the IP address of the interface selected with GevInterfaceSelector.
 		/// </summary>
         public virtual  Integer GevPersistentIPAddress { get; set; }
+
+		/// <summary>
+		///Reads the persistent IP address of the interface selected with GevInterfaceSelector.
+		/// </summary>
+        public virtual IPAddress ReadPersistentIPAddress()
+        {
+            return NodeValueToIPv4(GevPersistentIPAddress.Value);
+        }
+
+		/// <summary>
+		///Reads the persistent subnet mask of the interface selected with GevInterfaceSelector.
+		/// </summary>
+        public virtual IPAddress ReadPersistentSubnetMask()
+        {
+            return NodeValueToIPv4(GevPersistentSubnetMask.Value);
+        }
+
+		/// <summary>
+		///Reads the persistent default gateway of the interface selected with GevInterfaceSelector.
+		/// </summary>
+        public virtual IPAddress ReadPersistentDefaultGateway()
+        {
+            return NodeValueToIPv4(GevPersistentDefaultGateway.Value);
+        }
+
+		/// <summary>
+		///Stores the persistent IP address, subnet mask and default gateway of the interface selected with GevInterfaceSelector.
+		///All three are checked before the first one is written. A gateway of 0.0.0.0 means that there is none.
+		///This does not switch the device to the persistent scheme; see GevCurrentIPConfigurationPersistentIP.
+		/// </summary>
+        public virtual void WritePersistentIPConfiguration(IPAddress address, IPAddress subnetMask, IPAddress defaultGateway)
+        {
+            long addressValue = IPv4ToNodeValue(address, "address");
+            long maskValue = IPv4ToNodeValue(subnetMask, "subnetMask");
+            long gatewayValue = IPv4ToNodeValue(defaultGateway, "defaultGateway");
+
+            long hostBits = ~maskValue & 0xFFFFFFFFL;
+            if (maskValue == 0 || (hostBits & (hostBits + 1)) != 0)
+                throw new ArgumentException("The subnet mask must be an unbroken run of leading one bits.", "subnetMask");
+            if (gatewayValue != 0 && (gatewayValue & maskValue) != (addressValue & maskValue))
+                throw new ArgumentException("The default gateway must be in the same subnet as the address.", "defaultGateway");
+
+            GevPersistentIPAddress.Value = addressValue;
+            GevPersistentSubnetMask.Value = maskValue;
+            GevPersistentDefaultGateway.Value = gatewayValue;
+        }
+
+        // Address nodes hold the first octet in the most significant byte. IPAddress(long) expects the reverse.
+        private static IPAddress NodeValueToIPv4(long value)
+        {
+            return new IPAddress(NodeValueToBytes(value, 4));
+        }
+
+        private static byte[] NodeValueToBytes(long value, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+                bytes[i] = (byte)((value >> (8 * (count - 1 - i))) & 0xFF);
+            return bytes;
+        }
+
+        private static long IPv4ToNodeValue(IPAddress address, string parameterName)
+        {
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("An IPv4 address is required.", parameterName);
+
+            long value = 0;
+            foreach (byte octet in address.GetAddressBytes())
+                value = (value << 8) | octet;
+            return value;
+        }
 
 		/// <summary>
 		///Latches current IEEE 1588 data set at the time when this feature is been executed.
